The StableHash tests only ever hash the three-byte ASCII text "abc", so they cannot catch some likely defects. The string overload could use the wrong text encoding. The stream overloads could drop or repeat data between read chunks. Empty input goes unchecked. The builder tests never show that a field's type or its order matters. Sharpen the tests so these defects fail. Digests of non-ASCII text and of long streams should match an independent SHA-256. Empty input should give the standard empty digest from every source. Text and bytes must stay apart even when empty, a number must differ from its text, and field order must count.

The first test pins the SHA-256 of "abc" to the known vector. It then shows that the byte array, string, stream and async stream overloads agree with it. That input is weak. "abc" encodes to the same three bytes in ASCII, Latin-1 and UTF-8. A string overload that used a single-byte encoding would pass, and so would one that dropped non-ASCII characters. Three bytes also fit inside any read buffer. A stream overload that kept only the last chunk would pass. So would one that lost the short final read or hashed a stale buffer tail. None of the current checks would notice.

Empty input is also untested as a digest. The builder test uses StableHash.Compute("") only as the "not equal to an empty builder" side. Nothing shows that it is the real SHA-256 of nothing. Nothing shows that an empty stream, read synchronously or asynchronously, reaches the same value.

I want a reference that does not depend on StableHash itself. The "abc" vector shows the algorithm is SHA-256. So SHA256.HashData from System.Security.Cryptography is a fair independent oracle, and it needs one new using directive. I turn its bytes into a StableHash by passing Convert.ToHexString through StableHash.Parse. Convert.ToHexString gives upper case, and the Parse test already checks that Parse accepts any case. I compare StableHash values, not Hex strings, so I depend on nothing beyond what the file already checks. I could hard-code more hex literals instead. But a computed reference for a one-megabyte buffer is clearer than a magic string, and it cannot be mistyped.

For text I use "Z\u00fcrich \u2013 \u6771\u4eac \U0001F642". It holds a Latin-1 letter, a general punctuation mark, two CJK characters and a character outside the BMP. The last one is a surrogate pair, so hashing UTF-16 code units, hashing Latin-1, and encoding each surrogate on its own all give different bytes from proper UTF-8. Under correct code, Compute(text) equals Reference(Encoding.UTF8.GetBytes(text)). Under a Latin-1 string overload, ü becomes one byte, 0xFC, instead of 0xC3 0xBC, so the digests differ. I write the text as escapes so the source file's own encoding cannot affect the result.

For streams I build (1 << 20) + 7 bytes, that is 1,048,583, filled with i % 251. That size is larger than any usual read buffer and is not a multiple of a power of two. The last read is therefore short, and 251 is prime, so chunks do not repeat on a buffer boundary. I check the array overload, the stream overload and the async overload against the same reference. If the stream code hashed only the final 7 bytes, it would get a digest far from Reference(big).

In the first test I add the empty case. StableHash.Compute(Array.Empty<byte>()) must have Hex equal to the standard empty SHA-256, e3b0c442…b855. Compute(""), an empty MemoryStream and ComputeAsync on an empty MemoryStream must all equal it. This catches a stream loop that never finishes its hash when the first read returns zero.

The builder test claims its fields are typed, but the only type check uses "x", where the length prefix alone could not tell the two apart. With Add("") against Add(Array.Empty<byte>()) both lengths are zero, so only a type tag separates them. I also check that Add("1") differs from Add(1), and that "ab" then 1 differs from 1 then "ab". The existing lambdas already chain Add(string) into Add(int). In the reordered case I call Add(1) as its own statement, so I do not assume what Add(int) returns.

No existing assertion is loosened or removed, and nothing outside the test file changes. The new test method is async because it awaits ComputeAsync, like the first test. The MemoryStreams are left undisposed in the same way as the existing ones.

@@ -5,6 +5,7 @@
  * checked to add typed, length-prefixed fields. It finalises once into a cached hash and
  * afterwards refuses further adds.
  */
+using System.Security.Cryptography;
 using System.Text;
 using Zallavio.Shared;
 
@@ -24,6 +25,35 @@
         Assert.Equal(fromBytes, await StableHash.ComputeAsync(new MemoryStream(bytes)));
         // The anonymous object hashes like its compact text, with no spaces.
         Assert.Equal(StableHash.Compute("{\"a\":1}"), StableHash.ComputeJson(new { a = 1 }));
+
+        // Empty input must still give the standard empty digest, from every source.
+        var empty = StableHash.Compute(Array.Empty<byte>());
+        Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", empty.Hex);
+        Assert.Equal(empty, StableHash.Compute(""));
+        Assert.Equal(empty, StableHash.Compute(new MemoryStream()));
+        Assert.Equal(empty, await StableHash.ComputeAsync(new MemoryStream()));
+    }
+
+    [Fact]
+    public async Task Non_ascii_text_and_long_streams_match_an_independent_sha256()
+    {
+        static StableHash Reference(byte[] data) => StableHash.Parse(Convert.ToHexString(SHA256.HashData(data)));
+
+        // "abc" reads the same in ASCII, Latin-1 and UTF-8, so it cannot show which encoding the
+        // string overload uses; these characters, one of them a surrogate pair, can.
+        const string text = "Z\u00fcrich \u2013 \u6771\u4eac \U0001F642";
+        Assert.Equal(Reference(Encoding.UTF8.GetBytes(text)), StableHash.Compute(text));
+
+        // Longer than any plausible read buffer and not a multiple of one, so every chunk, and the
+        // short last one, must be fed in.
+        byte[] big = new byte[(1 << 20) + 7];
+        for (int i = 0; i < big.Length; i++)
+            big[i] = (byte)(i % 251);
+        var expected = Reference(big);
+
+        Assert.Equal(expected, StableHash.Compute(big));
+        Assert.Equal(expected, StableHash.Compute(new MemoryStream(big)));
+        Assert.Equal(expected, await StableHash.ComputeAsync(new MemoryStream(big)));
     }
 
     [Fact]
@@ -59,6 +89,11 @@
         // bytes.
         Assert.NotEqual(Of(c => c.Add((string)null)), Of(c => c.Add("")));
         Assert.NotEqual(Of(c => c.Add("x")), Of(c => c.Add(Encoding.UTF8.GetBytes("x"))));
+        // With no content at all, only the type of the field can tell text from bytes.
+        Assert.NotEqual(Of(c => c.Add("")), Of(c => c.Add(Array.Empty<byte>())));
+        // The number 1 is not the text "1", and the same fields in another order are another hash.
+        Assert.NotEqual(Of(c => c.Add("1")), Of(c => c.Add(1)));
+        Assert.NotEqual(Of(c => c.Add("ab").Add(1)), Of(c => { c.Add(1); c.Add("ab"); }));
         // Hashing empty content differs from finalising a builder that had no fields.
         Assert.NotEqual(StableHash.Compute(""), Of(_ => { }));
         Assert.Equal(Of(c => c.Add("ab").Add(1)), Of(c => c.Add("ab").Add(1)));
